The required-value check for nullable bool and DateTime values in CZ087C_Validation is written out twice: the same condition, the same index suffix on the parent path, the same Czech message and the same severity. A correction to the wording or the path format has to be made in both places, and if one is missed the two value types report the same fault differently. The rule should exist once for these simple types. Signatures, reported errors and the point where validation stops must stay exactly as they are.

Both Validate overloads open with the same test, value == null && validationInfo.Required, and then build the same ValidationFailure on one very long line. That line does four jobs at once: it copies ElementName, appends the index to the parent path, formats the "musí být vyplněna" message from Summary, and sets the severity to Error. Nothing in it depends on whether the value is a bool or a date. The bool copy carries the comment explaining the index suffix, while the DateTime copy has the same expression with no explanation, so the two have already begun to differ in how well they can be read.

The cost is in maintenance, not in a wrong result today. The message contains <b> markup, and the program turns the outcome of CZ087C_Validate into an HTML report, so its wording and the path beside it are probably what a user sees. Someone who adjusts one overload has only the header comment to hint that the other needs the same treatment. I want one place that decides when a simple value is missing and what is reported for it.

I put that into a private generic method, AddFailureIfRequiredValueMissing, constrained to structs so that it accepts bool? and DateTime? alike. It takes the result being built, adds the failure when one is due, and returns true in that case. Each overload then reads as a single condition followed by return validationResult. Passing the typed value rather than a precomputed flag keeps the null test itself inside the shared rule, so a caller cannot get it slightly wrong.

I considered going further and moving the whole sequence, including the call to CheckConstraints, into one generic method. That call is resolved from the static type of value, and there are probably separate versions for bool? and DateTime?, so a generic body would need a delegate passed in from each overload. That hides the call behind a lambda to save very little. Keeping CheckConstraints in the overloads leaves the type-specific step visible where the type is known, and only the step that is truly independent of type is shared.

Take a null bool with Required true, ElementName "indicator", Summary "Příznak", parent path "Items" and parentIndex 3. The present lines give one failure with ParentPath "Items[3]", the message "Hodnota <b>Příznak</b> musí být vyplněna" and severity Error, and CheckConstraints is not reached. Under the new lines the helper finds no value and a set Required flag, adds that same failure and returns true, and the overload returns. With a null date and Required false, the present condition is false and CheckConstraints runs; the helper returns false for the same input, so it still runs.

The edge cases sit in the inverted condition. The helper leaves early when value != null || !validationInfo.Required, which is the exact negation of the old test and keeps its order, so validationInfo is still not consulted by this check when a value is present. A false bool is a value, not a missing one, and passes on as before. When parentIndex is null the path gets no suffix, which matters because several callers in the program omit the index. The index comment moves along with the expression it describes, and the header comment needs to say where the shared step lives.

A test should pin both overloads with the same table: null and required with an index, null and required without one, null and not required, and a present value with Required set. For the first two it should compare ElementName, ParentPath, ErrorMessage and Severity in full and expect exactly one error. Running the same expectations against bool? and DateTime? is the useful part, since agreement between the two types is what this work is meant to secure.

@@ -2,7 +2,8 @@
  * Validates nullable bool and DateTime values as extension methods, each producing a
  * ValidationResult that collects failures. A missing required value yields one error and stops
  * there; otherwise CheckConstraints runs and any errors it returns are merged into the result.
- * Both overloads follow the same steps and differ only in value type.
+ * Both overloads follow the same steps and differ only in value type; the missing-value step
+ * is shared through AddFailureIfRequiredValueMissing.
  */
 using ZallaDor.Ncts.Klient;
 using ZallaDor.PostLine.DataEF.Models.ODAV;
@@ -20,13 +21,8 @@
 
             // A null value that is not required still goes on to CheckConstraints, so null
             // handling beyond the Required flag rests there.
-            if (value == null && validationInfo.Required)
-            {
-                // ParentPath gains an index suffix only when parentIndex is set, so parentIndex 3
-                // on path "Items" gives "Items[3]".
-                validationResult.Errors.Add(new ValidationFailure { ElementName = validationInfo.ElementName, ParentPath = parentPath + (parentIndex != null ? String.Format("[{0}]", parentIndex) : ""), ErrorMessage = String.Format("Hodnota <b>{0}</b> musí být vyplněna", validationInfo.Summary), Severity = ValidationSeverity.Error });
+            if (AddFailureIfRequiredValueMissing(validationResult, value, validationInfo, parentPath, parentIndex))
                 return validationResult;
-            }
 
             var constraintResult = CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex);
 
@@ -43,11 +39,8 @@
 
             // The early return below skips CheckConstraints, so a missing required date reports
             // only this error.
-            if (value == null && validationInfo.Required)
-            {
-                validationResult.Errors.Add(new ValidationFailure { ElementName = validationInfo.ElementName, ParentPath = parentPath + (parentIndex != null ? String.Format("[{0}]", parentIndex) : ""), ErrorMessage = String.Format("Hodnota <b>{0}</b> musí být vyplněna", validationInfo.Summary), Severity = ValidationSeverity.Error });
+            if (AddFailureIfRequiredValueMissing(validationResult, value, validationInfo, parentPath, parentIndex))
                 return validationResult;
-            }
 
             var constraintResult = CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex);
 
@@ -56,5 +49,28 @@
 
             return validationResult;
         }
+
+        // Adds the "must be filled in" failure when a required value is missing. Returns true when
+        // it did, which tells the caller to stop before CheckConstraints.
+        private static bool AddFailureIfRequiredValueMissing<T>(ValidationResult validationResult, T? value, ValidationInfo validationInfo, string parentPath, int? parentIndex)
+            where T : struct
+        {
+            if (value != null || !validationInfo.Required)
+                return false;
+
+            // ParentPath gains an index suffix only when parentIndex is set, so parentIndex 3
+            // on path "Items" gives "Items[3]".
+            var failurePath = parentPath + (parentIndex != null ? String.Format("[{0}]", parentIndex) : "");
+
+            validationResult.Errors.Add(new ValidationFailure
+            {
+                ElementName = validationInfo.ElementName,
+                ParentPath = failurePath,
+                ErrorMessage = String.Format("Hodnota <b>{0}</b> musí být vyplněna", validationInfo.Summary),
+                Severity = ValidationSeverity.Error
+            });
+
+            return true;
+        }
     }
 }
